The print designs are offered only as one flat list of 44 ids. A settings screen that wants to show them in sections, such as centered or banner designs, has to work out the sections itself from the id text, which is unreliable. We want the contract to say which groups exist, which designs each group holds, and which group a given design belongs to. An unknown group should hold no designs, and an unknown design should count as belonging with the default one. The full list must keep exactly the same ids in the same order, and saved design ids must stay valid.

The design ids live in one public array, Designs, which holds 44 string literals. The order of those literals already carries a structure: 20 general designs come first, then ten with a more formal look, then runs of ids that start with "centered-", "banner-", "strip-", "stacked-" and "brand-". Nothing in the code expresses that structure. The line breaks do not even follow it, because "banner-blue" shares a line with the three centered ids and the other two banner ids share a line with the strip ids.

A consumer that wants to present the designs in sections therefore has only the flat list. With 44 entries, sections are the natural way to present a picker, and each client that builds one has to invent its own division. Two clients can then disagree about where a design belongs, and a design added later can fall into no section at all. The contract class that defines the ids is the right place to settle this, in the same way that PapersOf settles which papers a family may use.

The first alternative I consider is to derive the group from the id prefix. That works for the last five runs, but it fails for the first 30 ids, which share no prefix. "midnight-gold" and "amber-gold" have the same ending, yet they stand in different runs. One of the general ids even ends in "-brand" without belonging to the "brand-" run. Parsing ids would also turn a naming habit into a rule, so I want the membership to be stated explicitly.

The second alternative is to leave Designs as it is and add a separate table from group to ids. Every id would then be written twice, and nothing would stop the two copies from drifting apart. I prefer to split the existing literals into one private array per group and to build Designs from those arrays. Each id is still written once, and a new design gets its group and its place in the full list in a single step.

Because the runs are already contiguous, splitting them changes no order. The groups are standard, elegant, centered, banner, strip, stacked and brand, with 20, 10, 3, 3, 3, 3 and 2 ids, which adds up to 44. DesignGroups lists the group keys in that sequence, and Designs is the concatenation of the groups in the same sequence. Designs remains a public static readonly string[], so code that lists it or matches against it gets the same contents as today.

Initialisation order needs care here. The comment above Families says that declaration order does not matter, and it is right for arrays that only name const values. It would be wrong for a Designs that is built from other static readonly arrays, because static field initialisers run in textual order. If Designs stood above the group arrays, they would still be null when it is built, and the class would fail to initialise. I therefore place Designs after the group arrays and after DesignGroups, and I extend that comment so that nobody moves it later on the strength of the old wording. The group keys themselves are consts, so they can sit further down beside Classic.

For the lookup by group I follow the shape of PapersOf and add DesignsOf, which takes a group key and returns a new array on each call. The copy matters, because returning the private array would let one caller alter what every later caller sees. The match is exact and case-sensitive, as it is for families. An unknown group gives an empty array. Falling back to the standard designs would make a mistyped key look like a real section and would show those 20 designs twice.

The reverse lookup, DesignGroupOf, is what a picker needs to open the section that contains the saved design. It walks DesignGroups and returns the first group whose designs contain the id. For an id that is in no group, including null, it returns the standard group, because that is where Classic stands. GaragePrintFamilyDto uses Classic as the default for its Design parameter, so a picker that receives an unknown id opens the section with the default design. This fallback says nothing about whether the id is valid. That question is still answered by looking in Designs.

Take "banner-emerald" as an example. Today the class can only show that it is in Designs, at index 35, and the nearest hint of a section is the text before the hyphen. With the new code, DesignGroupOf("banner-emerald") returns "banner", and DesignsOf("banner") returns "banner-blue", "banner-charcoal" and "banner-emerald" in that order. The index in Designs is still 35, since the standard, elegant and centered groups put 33 ids ahead of the banner group.

For an input outside the lists, DesignsOf("Banner") with a capital letter returns an empty array, and DesignGroupOf("no-such-design") returns "standard". DesignGroupOf("midnight-gold") returns "elegant", while DesignGroupOf("amber-gold") returns "standard", which is the pair that guessing from the id text would most easily get wrong.

Saved settings are not affected. Every id keeps its exact spelling, Classic stays a const with the value "classic", and it is still the first entry of Designs, so the DTO's default parameter compiles as before. Group keys are not written into the design value, so nothing stored needs converting. The composition and the lookups use LINQ, so I import System.Linq explicitly instead of relying on project-wide usings. DesignGroupOf builds a few small arrays per call, which is negligible for 44 ids on a settings screen.

A test should pin the full Designs sequence against a literal list of the 44 ids, since both order and spelling are promises to callers. It should check that no id appears twice and that DesignGroupOf returns the right group for every id that DesignsOf returns for that group. It should also change an element in a returned array and confirm that the next DesignsOf call is unaffected. Finally, it should cover the unknown group, the unknown design and the null design, because those results are deliberate choices.

@@ -1,8 +1,11 @@
 /*
  * Defines the string keys and allowed value lists for print settings: document families, paper
  * sizes, layout variants, design ids and show-field flags. The static arrays collect the constants
- * for listing or matching, and PapersOf narrows the shared paper list for each family.
+ * for listing or matching, and PapersOf narrows the shared paper list for each family. The designs
+ * are kept in named groups, so a picker can offer them section by section.
  */
+using System.Linq;
+
 namespace Talroria.Contracts;
 
 public static class GaragePrintKeys
@@ -11,7 +14,8 @@
 
     /// <summary>
     /// These arrays can name constants declared further down because const values are fixed at
-    /// compile time, so declaration order does not matter.
+    /// compile time, so declaration order does not matter. Designs is the exception: it is built
+    /// from other arrays while the class is initialised, so it has to stay below them.
     /// </summary>
     public static readonly string[] Families = { JobCard, Estimate, Invoice };
     /// <summary>
@@ -20,20 +24,38 @@
     public static readonly string[] Papers = { A4, A5, Paper80 };
     public static readonly string[] Variants = { Summary, Detailed };
     /// <summary>
-    /// Classic is "classic", the first entry here, so the default design is always one of the
-    /// listed ids.
+    /// Classic is "classic", the first entry here, so the default design belongs to the standard
+    /// group and is always one of the listed ids.
     /// </summary>
-    public static readonly string[] Designs =
+    private static readonly string[] StandardDesigns =
     {
         "classic", "selmetix", "selmetix-brand", "clean-lines", "ink-saver", "mono-grid",
         "navy-corporate", "royal-blue", "sky-fresh", "emerald", "forest-ledger", "crimson",
         "burgundy-classic", "amber-gold", "workshop-orange", "hazard", "charcoal-pro", "slate-modern", "violet", "teal-modern",
+    };
+    private static readonly string[] ElegantDesigns =
+    {
         "midnight-gold", "ivory-gold", "graphite-elegant", "burgundy-gold", "emerald-gold",
         "sapphire-line", "platinum", "copper-executive", "ocean-gold", "noir-classic",
-        "centered-navy", "centered-classic", "centered-gold", "banner-blue",
-        "banner-charcoal", "banner-emerald", "strip-slate", "strip-burgundy", "strip-teal",
-        "stacked-classic", "stacked-navy", "stacked-orange", "brand-classic", "brand-bold",
     };
+    private static readonly string[] CenteredDesigns = { "centered-navy", "centered-classic", "centered-gold" };
+    private static readonly string[] BannerDesigns = { "banner-blue", "banner-charcoal", "banner-emerald" };
+    private static readonly string[] StripDesigns = { "strip-slate", "strip-burgundy", "strip-teal" };
+    private static readonly string[] StackedDesigns = { "stacked-classic", "stacked-navy", "stacked-orange" };
+    private static readonly string[] BrandDesigns = { "brand-classic", "brand-bold" };
+    /// <summary>
+    /// The design groups in listing order. Designs follows this order, so moving a group here also
+    /// moves its ids there.
+    /// </summary>
+    public static readonly string[] DesignGroups =
+    {
+        StandardGroup, ElegantGroup, CenteredGroup, BannerGroup, StripGroup, StackedGroup, BrandGroup,
+    };
+    /// <summary>
+    /// All design ids, group after group. A new design goes into one of the group arrays above and
+    /// appears here by itself.
+    /// </summary>
+    public static readonly string[] Designs = DesignGroups.SelectMany(DesignsOf).ToArray();
     /// <summary>
     /// Lists all 32 show-field constants declared below, in the same order and grouping.
     /// </summary>
@@ -66,6 +88,35 @@
     public const string Detailed = "detailed";
 
     public const string Classic = "classic";
+
+    public const string StandardGroup = "standard";
+    public const string ElegantGroup = "elegant";
+    public const string CenteredGroup = "centered";
+    public const string BannerGroup = "banner";
+    public const string StripGroup = "strip";
+    public const string StackedGroup = "stacked";
+    public const string BrandGroup = "brand";
+    /// <summary>
+    /// The match is exact and case-sensitive, and an unknown group has no designs. Each call builds
+    /// a new array, so a caller that changes the result does not affect later calls.
+    /// </summary>
+    public static string[] DesignsOf(string group) => group switch
+    {
+        StandardGroup => StandardDesigns.ToArray(),
+        ElegantGroup => ElegantDesigns.ToArray(),
+        CenteredGroup => CenteredDesigns.ToArray(),
+        BannerGroup => BannerDesigns.ToArray(),
+        StripGroup => StripDesigns.ToArray(),
+        StackedGroup => StackedDesigns.ToArray(),
+        BrandGroup => BrandDesigns.ToArray(),
+        _ => new string[0],
+    };
+    /// <summary>
+    /// An id that is in no group, or null, gets the standard group, because Classic belongs there.
+    /// Use Designs to check whether an id is valid.
+    /// </summary>
+    public static string DesignGroupOf(string design) =>
+        DesignGroups.FirstOrDefault(group => DesignsOf(group).Contains(design)) ?? StandardGroup;
 
     public const string CheckIn = "checkIn";
     public const string Promised = "promised";
